The upgrade tutorial always finishes by pointing at the button for the next card, even when the player owns only one card. There is then no other card to move to, so the last thing a new player learns leads nowhere.

Make the closing hint fit what the player has. With several cards it should stay as it is. With a single card that can be levelled further, it should point at the level-up button again. With a single card that cannot, the tutorial should finish straight after the level-up, without an arrow or a wait.

The last step of the tutorial, StepNextCard, takes the card view and shows the arrow at btnShowLeft without any condition. It then hides the mask, disables the mask collider, and waits for the CloseCardView checkpoint or for 4, whichever comes first. Nothing in it asks whether there is another card to show.

The view opens with serialList, which holds the serial of every owned card, and btnShowLeft presumably steps through that list. When the list has one entry there is nowhere to step. The button is then probably hidden or does nothing, and the arrow points at it either way. An early player is the likeliest both to see this tutorial and to own very few cards, so the case deserves a proper ending.

The simplest answer is to leave the step out for a single card. That removes the misleading arrow, but it also throws away a useful moment, because the same card may well have room for another level. Pointing at btnLevelUp again tells the player something true and actionable. I therefore want three outcomes: the next-card button when more than one card is owned, the level-up button when the only card can still be upgraded, and no hint otherwise. The choice goes into its own small method returning the Transform to point at, or null, and the step keeps only the showing and waiting. Since the step no longer always concerns the next card, I rename it StepNextHint; it is private, and Play is where it is called.

For the second outcome I can lean on UpgradableCard instead of carrying the chosen card from one step to another. It returns the leader only when CanUpgradeCard answers can_upgrade, and it ends in null when nothing qualifies. With one owned card, whatever it returns should be that same card. The answer is only as fresh as the card state after the level-up, though. If that state is updated a little later, for example after a server reply, the arrow could sit on the level-up button for a short while although the card has just reached its limit. That is harmless, because the hint is bounded by the same wait, but the timing still has to be checked in the running game.

The count should come from the same source as the list given to the view, so both use one OwnedCardSerials method with the existing expression inside it. The view receives the same serials in the same order as before. I considered keeping the list in a field, but TutorialMan registers a single TutorialUpgrade object in its table of tutorials, so a field would outlive the run that filled it. Asking again is cheap and leaves nothing behind. If a level-up ever consumed other cards, the fresh count could be lower than the list the view holds; I take that to be unlikely here, and the result would still be a sensible hint.

The path without a target needs some care around the mask. Today Tutorial.End runs after the mask has been hidden and its collider disabled, and I do not want to assume that End does this by itself, since a collider left active could swallow the player's taps. So the step hides the mask and disables the collider in all three outcomes, and only afterwards leaves early when there is no target. The order for the existing path, arrow first and then mask and collider, also stays the same.

Take a player who owns serials 11, 12 and 13. Today the arrow goes to btnShowLeft and the step waits for the close checkpoint or 4. With the new code OwnedCardSerials gives a count of 3, which is greater than 1, so the target is btnShowLeft and the wait is identical.

Now take a player whose only card is serial 11, which is also the leader. Today the arrow still goes to btnShowLeft. With the new code the count is 1, so the first test fails and UpgradableCard decides. If CanUpgradeCard(11) still gives can_upgrade, the arrow goes to btnLevelUp with the same wait. If it gives any other reason, and so UpgradableCard returns null, no arrow is shown, nothing is waited for, and Play goes directly on to Tutorial.End.

During the repeated level-up hint the player taps the real button, because the mask is out of the way. The tutorial does not perform the level-up in code this time, and a tap does not end the hint early; it ends at the close checkpoint or the timeout, just as the next-card hint does. I keep that deliberately, so that the closing step remains a suggestion and never forces the player to spend resources on a second level.

Tests should pin down the choice of target: two cards give btnShowLeft even when the levelled card can go further, one upgradable card gives btnLevelUp, and one card that cannot be upgraded gives null. For the null case it is also worth checking that the collider is disabled and that End follows without the wait. The opening comment describes the ending as always pointing at the next card, so it has to be reworded to match.

@@ -1,6 +1,8 @@
 /*
  * Guides the player through upgrading a card: open the card bag from the navigator, pick the
- * upgradable card, press level-up, then point at the button for the next card. Satisfy keeps the
+ * upgradable card, press level-up, then hint at what to do next. The hint is the button for the
+ * next card, or the level-up button again when the only owned card can go further; when neither
+ * applies the tutorial ends without a hint. Satisfy keeps the
  * tutorial from triggering when no card can be upgraded. Each step holes the mask and shows the
  * arrow at a target, waits for a click there, and then performs the action in code. Between
  * screens it waits for animation checkpoints so bounds are measured only once the next screen is
@@ -35,7 +37,7 @@
             yield return StepGotoCardBag(ui, doc);
             yield return StepSelectCard(ui, doc);
             yield return StepDoUpgrade(ui, doc);
-            yield return StepNextCard(ui);
+            yield return StepNextHint(ui);
 
             Tutorial.End();
         }
@@ -65,7 +67,7 @@
             Tutorial.HideArrow();
             doc.Hide();
             // The serials of all owned cards are passed together with the chosen card.
-            List<long> serialList = Bean<GameData>.Instance.net.card.Cards.Select(card => card.serial).ToList();
+            List<long> serialList = OwnedCardSerials();
             Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardViewAndCultivate(upgradecard, serialList);
             yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.UpgradeUIReady).Wait();
         }
@@ -91,15 +93,39 @@
             doc.Hide();
         }
 
-        private IEnumerator StepNextCard (GUIMainMenu ui)
+        private IEnumerator StepNextHint (GUIMainMenu ui)
         {
             GUICardViewAndCultivate cardView = ui.uiContent.GetGUICardViewAndCultivate();
-            Tutorial.ShowArrowAt(TutorialMan.GetBounds(cardView.btnShowLeft.transform));
+            Transform target = NextHintTarget(cardView);
+            if (target != null) {
+                Tutorial.ShowArrowAt(TutorialMan.GetBounds(target));
+            }
+            // The mask is hidden and its collider disabled with or without a hint, so the player
+            // can tap freely in every case.
             Tutorial.HideMask();
-            // The mask is hidden and its collider disabled, so the player can tap freely; the wait
-            // ends at the close checkpoint or after 4, whichever comes first.
             Tutorial.SetMaskColliderDisabled();
+            // With nothing to point at there is nothing to wait for.
+            if (target == null) {
+                yield break;
+            }
+            // The wait ends at the close checkpoint or after 4, whichever comes first.
             yield return Tutorial.WaitOrTimeOut(Tutorial.WaitForAnimationCheckpoint(TutorialPoint.CloseCardView).Wait(), 4);
+        }
+
+        /// <summary>
+        /// Chooses the button the closing hint points at: the next card when there is one, else
+        /// the level-up button while the only card can go further; returns null for no hint.
+        /// </summary>
+        private Transform NextHintTarget (GUICardViewAndCultivate cardView)
+        {
+            if (OwnedCardSerials().Count > 1) {
+                return cardView.btnShowLeft.transform;
+            }
+            // With a single owned card, an upgradable card can only be the one just levelled.
+            if (UpgradableCard() != null) {
+                return cardView.btnLevelUp.transform;
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,5 +144,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Serials of all owned cards, as handed to the card view for stepping between cards.
+        /// </summary>
+        private List<long> OwnedCardSerials ()
+        {
+            return Bean<GameData>.Instance.net.card.Cards.Select(card => card.serial).ToList();
+        }
     }
 }
